SalesCorrespContent quietly disregards some of what callers ask of it. Assigning a status or correspondence type that the enum properties cannot store does nothing. A second WithFields or ExceptFields call discards the fields named in the first. A field named in both lists is never copied. In each case the record ends up different from what the calling code suggests, with no trace of why. Please have these cases write a warning to the standard .NET trace output, identifying the record and what was disregarded, but never the letter text. Stored values and copy results must stay exactly as they are.

The weakness is the same in several spots: the class accepts a request, does not carry it out, and says nothing. In the RecordStatusType setter the switch ends after the Deleted case, so a value with no case of its own, such as Transaction, passes straight through and RecordStatus keeps its old code. The CorrespTypeEnum setter ends after CorrespLetter in the same way, so assigning Unknown leaves CorrespType alone. Somebody who later finds a wrong code in a record has nothing that points back to the assignment.

The copy request loses input in two further ways. WithFields and ExceptFields each assign a fresh list built from their arguments, so a second call wipes out the first. Into then tests the exclusion before the inclusion, so a field named on both sides is skipped. All of this follows from how the methods are written, and callers may depend on it, so I keep the behaviour and only make the loss visible.

I could throw instead, but that would break code that runs today, perhaps harmlessly. Merging the lists on repeated calls would change what gets copied, which is a different decision from diagnosing it. A trace warning is the mildest answer that still helps. System.Diagnostics already supplies the DebuggerDisplay attribute for this class, so Trace.TraceWarning needs no new dependency, and the host application decides through its listeners where the text goes.

For the setters I add a default case, but I do not want it to warn on every value that reaches it. Code that passes a status from one object to another may well assign Transaction to a record that already reads as Transaction. Nothing is lost there, so a warning would be noise. The default case therefore compares the property's current value with the assigned one and speaks only when they differ. I leave the getters free of tracing: these properties are probably marked as computed for query translation, and a trace call inside a getter could upset that.

Take a record with account ADAMS, level 2 and CorrespType "C", on which a caller sets CorrespTypeEnum to Unknown. At present CorrespType is still "C" afterwards and nothing else happens. With the new case CorrespType is still "C", and one warning reads: SalesCorrespContent [SalesAccountCode=ADAMS, CorrespLevel=2]: CorrespTypeEnum = Unknown is ignored, CorrespType stays 'C'. Assigning CorrespLetter to the same record still takes its own case and stays silent.

On the copy side, consider ExceptFields(SalesAccountCode) followed by ExceptFields(RecordStatus). Today only RecordStatus remains excluded, so the account code is copied onto the target although the caller named it as an exception. That is the nastiest of these cases, since the target record can change account. The copy result stays the same, but the second call now warns that the earlier SalesAccountCode no longer applies. I report the set difference between the earlier list and the current one, so a second call that repeats every earlier field produces nothing, and neither does a first call, because the earlier list is then empty.

Fields named on both sides are best checked in Into and not in the two filter methods. Only at that point are both lists final; a later call could still remove the overlap, and the order in which the filters are called would otherwise matter. With WithFields(CorrespContent, CorrespType) and ExceptFields(CorrespType), the copy skips CorrespType as it does now and the warning names it. If every included field is also excluded, the message adds that no field is left to copy. I compare against the distinct included fields, because a caller may name one twice while the intersection holds it once.

All messages go through one private method on the record, which puts the account code and level in front. Those two are enough to find the record. I deliberately keep CorrespContent and the other text out, since customer correspondence does not belong in a log. The request class is nested, so it can reach the private method. It calls it through a null-conditional access, because its public constructor accepts any reference and a filter call on a request without an entity should not begin to throw merely because of diagnostics.

Trace calls only survive compilation when the TRACE symbol is defined. Project defaults normally define it, but that still has to be checked for this build. SalesAccount holds a collection of these records, and that navigation is unaffected, since no public member changes its signature.

A test should attach a listener and pin both halves: the stored code or copied field is the same as before, and the warning appears exactly once. The silent cases deserve equal care, namely reassigning the current value, repeating the same filter list, and using filters that do not overlap. One more test should put recognisable text in CorrespContent and confirm that it never reaches the listener.

@@ -274,8 +274,24 @@
                     case RecordStatusTypes.Deleted:
                         RecordStatus = (short)RecordStatusTypes.Deleted;
                         break;
+
+                    default:
+                        // Assigning the value the record already has loses nothing, so only a real
+                        // difference is reported.
+                        if (RecordStatusType != value)
+                            TraceIgnored($"RecordStatusType = {value} is ignored, RecordStatus stays {RecordStatus}");
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a request this record did not carry out. The record is
+        /// identified by account and level only; letter and e-mail text must not be traced.
+        /// </summary>
+        private void TraceIgnored(string message)
+        {
+            Trace.TraceWarning($"SalesCorrespContent [SalesAccountCode={SalesAccountCode}, CorrespLevel={CorrespLevel}]: {message}");
         }
 
         /// <summary>
@@ -323,6 +339,13 @@
                             this.CorrespType = "C";
                             break;
                         }
+                    default:
+                        {
+                            // As in RecordStatusType, only a real difference is reported.
+                            if (CorrespTypeEnum != value)
+                                TraceIgnored($"CorrespTypeEnum = {value} is ignored, CorrespType stays '{CorrespType}'");
+                            break;
+                        }
                 }
             }
         }
@@ -374,8 +397,10 @@
             /// </summary>
             public SalesCorrespContentCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
+                List<Fields> earlier = this.IncludedFields;
                 this.IncludedFields = fields.ToList();
                 IncludedFields.Add(field);
+                TraceReplaced(nameof(WithFields), earlier, IncludedFields);
                 return this;
             }
 
@@ -385,9 +410,22 @@
             /// </summary>
             public SalesCorrespContentCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
+                List<Fields> earlier = this.ExcludedFields;
                 this.ExcludedFields = fields.ToList();
                 ExcludedFields.Add(field);
+                TraceReplaced(nameof(ExceptFields), earlier, ExcludedFields);
                 return this;
+            }
+
+            /// <summary>
+            /// Warns about fields that an earlier call to the same method named and the latest call
+            /// does not. Fields repeated in the latest call are still in force and not reported.
+            /// </summary>
+            private void TraceReplaced(string method, List<Fields> earlier, List<Fields> current)
+            {
+                List<Fields> dropped = earlier.Except(current).ToList();
+                if (dropped.Count > 0)
+                    ParentEntity?.TraceIgnored($"{method} was called again, the earlier {string.Join(", ", dropped)} no longer applies");
             }
 
             /// <summary>
@@ -399,6 +437,16 @@
             /// </summary>
             public void Into(SalesCorrespContent template)
             {
+                // Checked here because both lists are final only once the copy starts.
+                List<Fields> overruled = IncludedFields.Intersect(ExcludedFields).ToList();
+                if (overruled.Count > 0)
+                {
+                    string message = $"copy skips {string.Join(", ", overruled)}, named in both WithFields and ExceptFields";
+                    if (overruled.Count == IncludedFields.Distinct().Count())
+                        message += "; no field is left to copy";
+                    ParentEntity?.TraceIgnored(message);
+                }
+
                 if ((!ExcludedFields.Contains(Fields.CorrespContent)
                     && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CorrespContent))))
                     template.CorrespContent = ParentEntity.CorrespContent;
